The host locale written to the device driver depends only on the Windows region of the current user: Japan gives Japanese, everything else gives English. An engineer who works in Japanese on a PC set to another region, or in English on a Japanese PC, cannot correct this without changing Windows itself. Please let a registry string value named HostLocale, under the same per-device key as our other registry parameters, choose the locale. It should accept 1033 or 1041 and win over the region. Missing values must leave today's behaviour alone; unusable ones should also be traced.

The locale choice in OnConfigured is a guess from geography. It formats the result of GetUserGeoID as "0X" plus hex digits into d, starts jp_host_locale at 1033, and moves it to 1041 only when d matches one of three strings. Nothing else has a say in the value. Region and working language are different things, so the guess is wrong for anyone whose Windows region does not reflect the language they want in the device texts.

Two inputs show it. With a geographic id of 122, d is "0X7A", the condition holds and the locale becomes 1041. With an id of 244, d is "0XF4", none of the three strings match and it stays 1033. Those are sensible defaults, but a Japanese-speaking engineer on the second machine gets 1033 and an English-speaking one on the first gets 1041, and neither has a setting to say otherwise.

The class already has the right kind of mechanism. The summary of OnConfigured says it applies a registry override for the release timeout, and RegistryKeyParameterRead builds a key path from the root, the protocol name, the ProgId and the sub device type. A value called HostLocale under that same key fits what an administrator already knows, and it lets one device type be set differently from another. A separate configuration file or a new key path would only add a second place to look.

I considered taking the language from the user's Windows culture instead of the region. That replaces one guess with another and changes the result for machines that are correct today. An explicit setting that is absent by default changes nobody's locale until someone asks for it, so the region logic stays and simply becomes the fallback.

The override belongs after the region check and before the driver's locale variable is looked up. At that point jp_host_locale holds the region's answer, so I can hand it to a small helper, HostLocaleOverrideRead, and take back either the configured value or the same number. The code that follows keeps using jp_host_locale and does not need to know where the value came from. If the driver has no locale variable, nothing is written, as the comment there already says, and the override does not alter that.

For accepted values I want only 1033 and 1041. Those are the only two ids this method can produce today, and I have no basis for assuming the driver does anything sensible with 1031 or 1036. Letting any integer through would turn a typing mistake into an odd display problem in the device UI. Since the same two numbers are now needed both in the region logic and in the helper, they become named constants, which also lets the comment beside the default talk about English and Japanese instead of bare numbers.

The helper has three outcomes. When RegistryKeyParameterRead returns null there is no override, and the region's locale comes back without any message from the helper itself. When the text parses and is one of the two ids, that id comes back. Anything else, such as "ja", "0x411" or "1036", produces a trace naming HostLocale and leaves the region's locale in force. I use int.TryParse because a malformed string is an expected input here: an exception would interrupt the locale step and could cost the driver its default as well.

With the new behaviour, geographic id 244 and HostLocale set to "1041" gives 1041 where it gives 1033 now, and id 122 with "1033" gives 1033 where it gives 1041 now. Id 122 with HostLocale set to "1036" still gives 1041, plus the trace. Without the value, 122 and 244 give 1041 and 1033 exactly as before.

One point needs checking on a real machine: the setting is meant to be a string value, and I say so in the comment on the constant. A number stored as a DWORD is probably treated by RegistryKeyParameterRead as unreadable, which would leave the region's locale in place. Widening that reader would probably also change how the release timeout value is interpreted, which is a separate decision, so I leave it alone. The extra lookup also probably adds a few trace messages of its own at configuration time, which is harmless.

A test should pin down the precedence in both directions, 1041 over a non-Japanese region and 1033 over a Japanese one, since a one-way check would miss a helper that only ever switches to Japanese. It should also cover the missing value and one numeric but unsupported value such as "1036", because that case passes the parse and is stopped only by the comparison with the two constants. The summary of OnConfigured should mention the new override too, as it currently describes the timeout as the only thing the registry influences.

@@ -143,6 +143,18 @@
         private const string _cstrRegistryKeyParameterRootPath = "SOFTWARE\\DDConverter";
 
         /// <summary>
+        /// Name of the optional registry string value that overrides the host locale derived from
+        /// the user's region; see HostLocaleOverrideRead.
+        /// </summary>
+        private const string _cstrRegistryParameterHostLocale  = "HostLocale";
+
+        /// <summary>
+        /// Host locale ids that OnConfigured may write into the driver.
+        /// </summary>
+        private const int _cintHostLocaleEnglish  = 1033;
+        private const int _cintHostLocaleJapanese = 1041;
+
+        /// <summary>
         /// Name and information text shown in the catalog when the license check failed and the
         /// device type has no name.
         /// </summary>
@@ -266,7 +278,8 @@
         /// <summary>
         /// Writes a host locale id into the driver, wires the host resource and ActiveX
         /// notifications, and applies a registry override for the release timeout before handing
-        /// over to the base class.
+        /// over to the base class. The host locale follows the user's region unless the registry
+        /// names another one.
         /// </summary>
         protected override void OnConfigured() 
         {
@@ -279,14 +292,17 @@
                 // 122 gives "0X7A".
                 d = "0X" + GetUserGeoID(geotype).ToString("X2");
 
-                // 1033 is the default; it becomes 1041 only when the formatted id matches one of
-                // the listed strings.
-                int jp_host_locale = 1033;
+                // English is the default; the region changes it to Japanese only when the formatted
+                // id matches one of the listed strings.
+                int jp_host_locale = _cintHostLocaleEnglish;
 
                 if ((d.ToUpper() == "0X7A") | (d.ToUpper() == "JPN") | (d.ToUpper() == "JP") )
                 {
-                    jp_host_locale = 1041;
-                }
+                    jp_host_locale = _cintHostLocaleJapanese;
+                }
+
+                // A valid registry setting wins over the region.
+                jp_host_locale = HostLocaleOverrideRead(jp_host_locale);
 
                 // GetTLOId returns 0 when the driver has no variable of that name, in which case
                 // nothing is written.
@@ -336,6 +352,31 @@
             //---
 
             base.OnConfigured( );
+        }
+
+        /// <summary>
+        /// Returns the host locale configured in the registry, or the given locale when no override
+        /// is configured or its value is not one of the supported locale ids.
+        /// </summary>
+        private int HostLocaleOverrideRead(int nRegionLocale)
+        {
+            int     nHostLocale;
+            string  strHostLocale   = RegistryKeyParameterRead(_cstrRegistryParameterHostLocale);
+
+            // A null result means that there is no override to apply.
+            if (strHostLocale == null)
+            {
+                return nRegionLocale;
+            }
+
+            if (int.TryParse(strHostLocale, out nHostLocale) &&
+                (nHostLocale == _cintHostLocaleEnglish || nHostLocale == _cintHostLocaleJapanese))
+            {
+                return nHostLocale;
+            }
+
+            Tracer.Trace(TRACE_MODULE.MODUL_OTHER, TRACE_LEVEL.ERROR, "+-> invalid value in Windows Registry Key '" + _cstrRegistryParameterHostLocale + "' !!");
+            return nRegionLocale;
         }
 
         /// <summary>
